The printed total sales report shows values without saying what they are. The five columns of the sale rows have no headings, and the report ends with two bare amounts side by side, so a reader cannot tell total sales from total returns.

Each column should carry a Turkish heading directly above it, on every page, since long reports run over several sheets. The two closing amounts should each be named in Turkish as total sales and total returns, with room for both name and amount. The amounts themselves, the row contents and the way the report is created must stay as they are.

The fault is in what reaches the paper. The constructor copies `options.toplamsatis` into `txtToplamSatis` and `options.toplamiade` into `txtToplamIade` with nothing around them. Both boxes have their top at 0 in the footer, the first at the left edge and the second 1.5 inches in. The reader therefore gets two amounts on one line, and only someone who knows this layout can say which one is sales and which one is returns.

The sale rows have the same gap. The page header holds three labels, `lblBaslik`, `lblOkulAdi` and `lblTerminalAdi`, and none of them names a column. The header is 0.45 inch high, and `lblTerminalAdi` starts at 0.25 inch and is 1.5 inches wide, so nothing stands below the line with the school and the terminal. A date or a product name can be guessed from its content, but a quantity and a price are both just numbers, and a barcode is only a longer one.

Take a report where `toplamsatis` is "125,50" and `toplamiade` is "12,00". Today the last line reads "125,50" and then "12,00", with no other text. With the captions it reads "Toplam Satış: 125,50" and "Toplam İade: 12,00". The strings from the options are still printed unaltered after the caption, so I neither parse nor reformat them, and no rounding or separator can change.

For the totals I put the caption into the text of the existing box in the constructor, instead of adding two more labels to the footer. The values already arrive there as text, so a prefix is the smallest change, and the caption cannot drift away from its amount if somebody later moves the box. Separate labels would make sense if the amounts had to line up under a column, but nothing asks for that here.

The prefix does force a change of geometry. "Toplam Satış: " is already 14 characters before the amount starts, and a 1.5-inch box would probably wrap as soon as the amount is a large one. The comment on `InitializeComponent` gives the usable width as 7.2 inches, so I split that evenly: each box becomes 3.6 inches wide, and `txtToplamIade` moves from 1.5 to 3.6. The two boxes then meet without overlapping and end exactly at 7.2.

The headings cannot use the constructor, because they need controls of their own. I add five labels named after the values they describe, from `lblTarih` to `lblSatisFiyati`. The same comment says that the five detail columns are 1.44 inches wide and fill the width, so the headings use the same width and start at 0, 1.44, 2.88, 4.32 and 5.76. The last one ends at 7.2, like the last column. Their wording stays close to the field names, for example "Satış Fiyatı" for `SatisFiyati`, because I do not want to claim more about the figure than the name does.

I place them in `pageHeader` and not in a report header. A report header prints once, so the second sheet of a long report would again show unnamed columns. The school and terminal labels occupy 0.25 to 0.45 inch, so the headings start at 0.45, are 0.2 inch high, and the section grows from 0.45 to 0.65. The cost is 0.2 inch of row space per page, which may push a report that only just fits onto one more sheet. I accept that for columns that can be read.

There are a few edge cases in the totals. If one of the option strings is null, C# concatenation treats it as empty, so the caption prints alone where the box is blank today; that is harmless and arguably clearer. If whoever fills the options already put a caption into the string, it would appear twice. The plain assignment of an amount makes that unlikely, but it still has to be checked where the options are filled.

Nothing changes for callers. `ToplamSatisRaporu` creates the layout with `new Raporlar.rptToplamSatisRaporu(_options)`, and the constructor keeps its single parameter and reads the same option members. The class summary does need mending, because it says that header labels take their text from the options, which is not true of fixed column headings. The comment on `InitializeComponent` should also say that the headings share the widths of the detail columns, since anyone who resizes a column now has to resize its heading too.

A test should run the report with distinct values for the two totals and check that each caption is followed by its own amount, because swapping them is the mistake that matters most. It should use enough rows to fill two pages and check that all five headings appear on both, each at the left edge of its column. A large amount in both totals would confirm that the 3.6-inch boxes keep the caption and the value on one line.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// An ActiveReports layout with two sources: detail boxes bind by DataField to each sale row,
-    /// while header labels and footer totals take their text from the options.
+    /// while the school and terminal labels and the footer totals take their text from the options.
+    /// The title, the column headings and the captions of the totals are fixed texts.
     /// </summary>
     public class rptToplamSatisRaporu : ActiveReport3
     {
@@ -22,8 +23,8 @@
             // write to; before it the fields are null.
             lblOkulAdi.Text = options.okuladi;
             lblTerminalAdi.Text = options.terminaladi;
-            txtToplamSatis.Text = options.toplamsatis;
-            txtToplamIade.Text = options.toplamiade;
+            txtToplamSatis.Text = "Toplam Satış: " + options.toplamsatis;
+            txtToplamIade.Text = "Toplam İade: " + options.toplamiade;
         }
 
         #region ActiveReports Designer generated code
@@ -32,6 +33,11 @@
         private Label lblBaslik;
         private Label lblOkulAdi;
         private Label lblTerminalAdi;
+        private Label lblTarih;
+        private Label lblBarkodNo;
+        private Label lblUrunAdi;
+        private Label lblAdet;
+        private Label lblSatisFiyati;
         private Detail detail;
         private TextBox txtTarih;
         private TextBox txtBarkodNo;
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// The totals sit in a ReportFooter, printed once after the last row; the five 1.44-inch
-        /// detail columns fill the 7.2-inch width.
+        /// detail columns fill the 7.2-inch width. The headings in the PageHeader repeat on every
+        /// page and share the Left and Width of the detail columns, so change both together.
         /// </summary>
         private void InitializeComponent()
         {
@@ -52,6 +59,11 @@
             this.lblBaslik = new Label();
             this.lblOkulAdi = new Label();
             this.lblTerminalAdi = new Label();
+            this.lblTarih = new Label();
+            this.lblBarkodNo = new Label();
+            this.lblUrunAdi = new Label();
+            this.lblAdet = new Label();
+            this.lblSatisFiyati = new Label();
             this.detail = new Detail();
             this.txtTarih = new TextBox();
             this.txtBarkodNo = new TextBox();
@@ -68,9 +80,14 @@
             this.pageHeader.Controls.AddRange(new ARControl[] {
                 this.lblBaslik,
                 this.lblOkulAdi,
-                this.lblTerminalAdi});
+                this.lblTerminalAdi,
+                this.lblTarih,
+                this.lblBarkodNo,
+                this.lblUrunAdi,
+                this.lblAdet,
+                this.lblSatisFiyati});
             this.pageHeader.Name = "pageHeader";
-            this.pageHeader.Height = 0.45F;
+            this.pageHeader.Height = 0.65F;
             this.lblBaslik.Height = 0.25F;
             this.lblBaslik.Left = 0F;
             this.lblBaslik.Name = "lblBaslik";
@@ -87,6 +104,36 @@
             this.lblTerminalAdi.Name = "lblTerminalAdi";
             this.lblTerminalAdi.Top = 0.25F;
             this.lblTerminalAdi.Width = 1.5F;
+            this.lblTarih.Height = 0.2F;
+            this.lblTarih.Left = 0F;
+            this.lblTarih.Name = "lblTarih";
+            this.lblTarih.Text = "Tarih";
+            this.lblTarih.Top = 0.45F;
+            this.lblTarih.Width = 1.44F;
+            this.lblBarkodNo.Height = 0.2F;
+            this.lblBarkodNo.Left = 1.44F;
+            this.lblBarkodNo.Name = "lblBarkodNo";
+            this.lblBarkodNo.Text = "Barkod No";
+            this.lblBarkodNo.Top = 0.45F;
+            this.lblBarkodNo.Width = 1.44F;
+            this.lblUrunAdi.Height = 0.2F;
+            this.lblUrunAdi.Left = 2.88F;
+            this.lblUrunAdi.Name = "lblUrunAdi";
+            this.lblUrunAdi.Text = "Ürün Adı";
+            this.lblUrunAdi.Top = 0.45F;
+            this.lblUrunAdi.Width = 1.44F;
+            this.lblAdet.Height = 0.2F;
+            this.lblAdet.Left = 4.32F;
+            this.lblAdet.Name = "lblAdet";
+            this.lblAdet.Text = "Adet";
+            this.lblAdet.Top = 0.45F;
+            this.lblAdet.Width = 1.44F;
+            this.lblSatisFiyati.Height = 0.2F;
+            this.lblSatisFiyati.Left = 5.76F;
+            this.lblSatisFiyati.Name = "lblSatisFiyati";
+            this.lblSatisFiyati.Text = "Satış Fiyatı";
+            this.lblSatisFiyati.Top = 0.45F;
+            this.lblSatisFiyati.Width = 1.44F;
             //
             // detail
             //
@@ -140,12 +187,12 @@
             this.txtToplamSatis.Left = 0F;
             this.txtToplamSatis.Name = "txtToplamSatis";
             this.txtToplamSatis.Top = 0F;
-            this.txtToplamSatis.Width = 1.5F;
+            this.txtToplamSatis.Width = 3.6F;
             this.txtToplamIade.Height = 0.2F;
-            this.txtToplamIade.Left = 1.5F;
+            this.txtToplamIade.Left = 3.6F;
             this.txtToplamIade.Name = "txtToplamIade";
             this.txtToplamIade.Top = 0F;
-            this.txtToplamIade.Width = 1.5F;
+            this.txtToplamIade.Width = 3.6F;
             //
             // rptToplamSatisRaporu
             //
